A real time data sample built from already parsed values is meant to be fixed at construction, but it keeps the arrays it is given. If the code that built it then refills those arrays for the next reading, the earlier sample silently reports the new levels and gains. Callers should be able to ask, when building a sample, for one that later changes to their arrays cannot affect. This must be optional: existing callers must compile unchanged and keep sharing their arrays as today, and a null array must still be reported as null.

The constructor that takes parsed values assigns each array parameter straight to its property. BandLevels, EstimatedInputLevel, IsExpansionActive, ExpansionGainPerChannel, AdaptationGainPerChannel and GainPerChannel therefore point at the very arrays the caller passed in. The properties have no setters, which makes a sample look fixed, but that only protects the references and not the elements behind them. The comment above the BandLevels assignment already admits that a caller who later changes an array changes what the sample reports.

That matters because of what this class represents: one reading at one moment. The natural way to produce readings in a loop is to keep a few buffers and refill them. With the present constructor, two samples built from the same buffers hold the same arrays, so both show the latest levels. The scalar values, such as InputLevelInDbSpl and DirectionalityWeighting, stay as they were at construction, so an older sample ends up mixing its own scalars with somebody else's arrays. Nothing fails when this happens; the numbers are simply wrong.

A concrete case: a caller passes a bandLevels buffer holding 50 and 60 with an inputLevel of 55, then writes 10 into the first element of the buffer. Under the present lines BandLevels on the sample now reads 10 and 60, while InputLevelInDbSpl still reads 55. With copying requested, BandLevels keeps reading 50 and 60, because the sample holds an array of its own. If the caller does not request it, the result is 10 and 60, exactly as now.

I considered copying always, which would be the simplest rule to explain. I decide against it because sharing is documented behaviour here, described as matching TatraRealTimeData, and some code may depend on it by filling its arrays after it has built the sample. RealTimeAdaptiveFeaturesFormDecorator does write zeros into its empty sample after construction. It does so through the sample's own properties, which would work in either mode, but I would still have to check whether it or anyone else also holds on to the original arrays. An option that is off by default removes that question.

Asking callers to clone the arrays themselves already works today, but it means six separate clones at each call site, and forgetting one brings back the mixed sample without any warning. The constructor is the one place that sees all six arrays together, so the choice belongs there as a single switch. I make it a trailing optional parameter, copyArrays, with a default of false. Existing calls with twelve arguments still bind to this constructor and get the same references they get now. The constructor taking a single raw array has a different shape, so the two cannot be confused.

Five of the arrays are double[] and IsExpansionActive is bool[], so I want one small generic helper and not two near-identical ones. ArrayToKeep returns the array it was given when copying is off or when the array is null, and otherwise returns a clone cast back to its type. A shallow clone is enough, since the elements are plain doubles and bools. Clone is a member of every array, so no using directive is needed.

Null needs care, because the present constructor accepts a null array and stores it as null. Calling Clone on it would turn an accepted argument into an exception only in the new mode, so the helper passes null through. An empty array simply yields another empty one. If a caller passes the same array for two parameters, the copying mode gives the sample two independent arrays, which suits a sample that is supposed to stand alone.

The option does not make a sample fully immutable. Whoever reads BandLevels still receives the sample's own array and can write to its elements. Closing that gap would mean changing the property types or copying on every read, and it would break the writes the decorator makes through the properties. So the comments have to be exact: the constructor's text should say that sharing is the default, and the remark about missing setters, which now blames only arrays shared with the builder, should also mention writes through the properties.

A test should pin down both modes. By default, each of the six properties should be the same reference as the argument. With copyArrays set to true, each should be a different reference with equal contents, and should keep its values after every source array is overwritten. Checking all six matters, because a single missed assignment is the likeliest mistake here. A last case should pass null arrays in copying mode and expect null back from the properties.

@@ -2,6 +2,9 @@
  * Holds one sample of real time data whose properties are get-only and set once, at construction.
  * This constructor takes values that are already parsed. The constructor that takes the raw
  * firmware array fills the same properties from RoxoRealTimeDataLayout.
+ *
+ * By default this constructor shares the arrays with its caller. A caller that reuses its arrays
+ * for the next sample can ask for copies instead.
  */
 namespace Zenrovio.Framework
 {
@@ -12,8 +15,13 @@
     public partial class RealTimeData_v2 : IRealTimeData_v2
     {
         /// <summary>
-        /// Stores the caller's arrays without copying them, like TatraRealTimeData.
+        /// Stores the caller's arrays without copying them, like TatraRealTimeData, unless
+        /// copyArrays is true.
         /// </summary>
+        /// <remarks>
+        /// Pass true for copyArrays when the arrays are refilled after this call, for example as
+        /// buffers for the next reading. The sample then keeps the values they hold now.
+        /// </remarks>
         public RealTimeData_v2(double[] bandLevels,
                                double[] estimatedInputLevels,
                                double inputLevel,
@@ -25,32 +33,35 @@
                                bool isMachineNoiseDetected,
                                bool isOtherNoiseDetected,
                                double[] adaptationGainPerChannel,
-                               double[] gainPerChannel)
+                               double[] gainPerChannel,
+                               bool copyArrays = false)
         {
-            // The arrays are kept by reference, so a caller that later changes bandLevels or any
-            // other array passed in changes what this sample reports; a null array is stored as
-            // null.
-            BandLevels = bandLevels;
+            // Without copyArrays the arrays are kept by reference, so a caller that later changes
+            // bandLevels or any other array passed in changes what this sample reports. With
+            // copyArrays such changes do not reach the sample. Either way a null array is stored
+            // as null.
+            BandLevels = ArrayToKeep(bandLevels, copyArrays);
             // The plural parameter estimatedInputLevels feeds the singular property
             // EstimatedInputLevel.
-            EstimatedInputLevel = estimatedInputLevels;
+            EstimatedInputLevel = ArrayToKeep(estimatedInputLevels, copyArrays);
             // inputLevel is stored as given in InputLevelInDbSpl; nothing here converts units or
             // checks the range.
             InputLevelInDbSpl = inputLevel;
-            IsExpansionActive = isExpansionActive;
-            ExpansionGainPerChannel = expansionGainPerChannel;
+            IsExpansionActive = ArrayToKeep(isExpansionActive, copyArrays);
+            ExpansionGainPerChannel = ArrayToKeep(expansionGainPerChannel, copyArrays);
             DirectionalityWeighting = directionalityWeighting;
             IsOwnSpeechDetected = isOwnSpeechDetected;
             IsWindNoiseDetected = isWindNoiseDetected;
             IsMachineNoiseDetected = isMachineNoiseDetected;
             IsOtherNoiseDetected = isOtherNoiseDetected;
-            AdaptationGainPerChannel = adaptationGainPerChannel;
-            GainPerChannel = gainPerChannel;
+            AdaptationGainPerChannel = ArrayToKeep(adaptationGainPerChannel, copyArrays);
+            GainPerChannel = ArrayToKeep(gainPerChannel, copyArrays);
         }
 
         /// <summary>
-        /// No property has a setter, so after construction a sample changes only through the arrays
-        /// it shares with whoever built it.
+        /// No property has a setter, so after construction a sample changes only through the
+        /// elements of its arrays: by writes through these properties, or by whoever built it if
+        /// the arrays are shared and not copied.
         /// </summary>
         public double[] BandLevels { get; }
 
@@ -75,5 +86,19 @@
         public double[] GainPerChannel { get; }
 
         public double[] EstimatedInputLevel { get; }
+
+        /// <summary>
+        /// Returns the array a sample keeps: the given one, or a new array with the same values
+        /// when copyArray is true. A null array stays null.
+        /// </summary>
+        private static T[] ArrayToKeep<T>(T[] values, bool copyArray)
+        {
+            if (!copyArray || values == null)
+            {
+                return values;
+            }
+
+            return (T[])values.Clone();
+        }
     }
 }
